Once the coin popup's readiness check gives up, the "watch ad" button stays disabled. It keeps showing the loading text, or the offline text when `firstadsresult` is 10. The only way out is to leave the profile page and come back, which is bad on a flaky connection where the video service often becomes ready a few seconds later.

After a failed check, the button should become tappable again as a retry. A tap should repeat the readiness check without playing a video, and the popup should stay open. If a retry the user asked for also fails, a short localized message should say the video is not ready yet.

Today `CoinAdsButtonEnabled` disables `btnpopupcoinads`, sets its text to `App.Popupcoinadsbuttonloading` and polls `IRVideoAds.GetResult()` up to 30 times, 300 ms apart. Only code 0 enables the button and gives it the `AppResources.GenelCoinReklamIzle` text. If no poll returns 0, the last pass leaves the button disabled. After the loop, the only change is for `firstadsresult == 10`: the detail label gets a connection warning and the button text becomes `App.Popupcoinadsbuttonloadingnotinternet`. In every other case the loading text simply stays. Either way, nothing in these lines ever enables the button again.

The profile page's constructor probably starts this check, and `onPopUpCoinAds` runs it again after each video. So when the service is slow to load, one failed window of about nine seconds leaves the popup useless until the page is rebuilt. Callers rebuild the page only by navigating to a new `ProfilePage`.

I want the dead end to become a retry. I could make the check loop forever, or poll longer, but that only hides the problem: a user with no connection would watch "loading" indefinitely. A second button or a gesture would need markup changes for a small gain. The existing button is the natural place. It is the one the user is already looking at, and its tap handler `onPopUpCoinAds` is already wired.

The catch is that `onPopUpCoinAds` always plays a video. It hides the popup, disables the button and calls `ShowVideo()`. If I merely enabled the button after a failed check, a tap would try to show an ad the service has not reported ready. Then it would enter the reward loop, which only stops on codes 1, 5, 2, -2 or anything at -3 or below. So the handler needs to know which state the button is in.

I keep that state in a private field, `coinAdsReady`. It becomes true only when a readiness poll returns 0. It becomes false when a check starts and when a video is started. At the top of `onPopUpCoinAds`, a tap while it is false re-runs `CoinAdsButtonEnabled` and returns. Because it returns before hiding anything, `PopUpCoin` stays visible and the user sees the loading text come back. When it is true, the handler clears the flag and goes on exactly as before: hide the popup, disable the button, play the video, poll, grant coins and re-arm. Clearing the flag before the video means a stray tap cannot start a second video, on top of the button already being disabled.

A second field, `coinAdsChecking`, marks a running check. `CoinAdsButtonEnabled` returns at once if it is set, sets it before polling and clears it after the loop. In practice the button is disabled during a check, so overlapping calls should not happen. But the method is fire-and-forget `async void`, called from the constructor and after each video. Two interleaved loops writing the same button text would be confusing, and the guard costs little. The tap handler also checks this flag before asking for a retry, so a tap that slips in during a check does nothing.

The third field, `coinAdsUserRetry`, records that the user asked for the check. `CoinAdsButtonEnabled` reads it into a local at the start and clears it. Only for such checks does a failure toast a short localized message through `IMessageService.ToastShort`, the same service the reward path already uses. The automatic check after the constructor or after a video stays silent, as it is today. I use a field rather than a parameter because `CoinAdsButtonEnabled()` is called with no arguments from the page's main file. A field keeps that call exactly as it is, though an optional parameter would also have compiled.

When the loop ends with `res != 0`, the new code clears `coinAdsChecking` and enables the button. It sets the text to "Tekrar dene" when `App.AppCltr` is "tr" and "Try again" otherwise, following the file's inline Turkish/English pattern rather than adding resource keys I cannot confirm exist. This block runs before the existing `firstadsresult == 10` branches. So in the offline case those branches still overwrite the button text with `App.Popupcoinadsbuttonloadingnotinternet` and replace the detail label as before. The only difference there is that the button is now enabled. I adjust that comment to say the offline button is tappable. The success branch, where `res == 0` restores `adsdetailtext`, is untouched.

Take `firstadsresult` 0 and a service that returns -1 on all 30 polls. Today the button ends disabled, showing the loading text, for as long as the page lives. With the change it ends enabled, showing "Try again" for a non-Turkish culture. Suppose the user taps it and the service returns 0 on the fourth poll. The button is disabled with loading text, then enabled with the watch text, and `coinAdsReady` is true. The next tap plays a video as it does now. If that retry also runs out its 30 polls, the button shows "Try again" again and the toast says the video is not ready yet.

Now take `firstadsresult` 10 with the same failing service. Today the detail label shows the no-connection warning and the button is disabled with the offline text. With the change the label and button text are identical, but the button is enabled. A tap re-checks, and on success the existing branch puts `adsdetailtext` back into the label.

The reward path itself does not change. The coin arithmetic, the daily bonus, the two `Update` calls and their order, and the messages all stay. `CoinAdsButtonEnabled()` is still called unconditionally at the end, so after any outcome the button either becomes ready or ends in the new retry state. I reword that closing comment and the method's summary so they no longer claim the button stays disabled.

Some edge cases remain. Before the first check completes, `coinAdsReady` starts false, so an early tap does nothing rather than play a video. In practice the button should already be disabled by then, because the check disables it before its first poll. The popup's hide handler is unaffected, and the flags simply persist while the page lives. Leaving and returning builds a new page, probably with fresh fields, just as today.

A test should pin down four things. A check that never sees code 0 leaves the button enabled with the retry text, or the offline text when `firstadsresult` is 10. A tap in that state calls `ShowVideo` zero times and keeps the popup visible. A check that later sees 0 makes the next tap play exactly one video. The toast appears only for failed retries the user started, never for the automatic checks.

@@ -17,12 +17,30 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        // True only while the video-ad service has reported code 0 and no video has been started
+        // since; a tap on the coin button plays a video only in that state.
+        private bool coinAdsReady = false;
+        // True while CoinAdsButtonEnabled is polling, so a second check is not started on top of it.
+        private bool coinAdsChecking = false;
+        // True when the next check was asked for by a tap on the retry button.
+        private bool coinAdsUserRetry = false;
         /// <summary>
-        /// The popup is hidden and the button disabled first, so a second tap cannot start another
-        /// video while this one plays.
+        /// If the last readiness check gave up, a tap re-runs that check instead of playing a
+        /// video, and the popup stays open. Otherwise the popup is hidden and the button disabled
+        /// first, so a second tap cannot start another video while this one plays.
         /// </summary>
         private async void onPopUpCoinAds(object sender, EventArgs e)
         {
+            if (!coinAdsReady)
+            {
+                if (!coinAdsChecking)
+                {
+                    coinAdsUserRetry = true;
+                    CoinAdsButtonEnabled();
+                }
+                return;
+            }
+            coinAdsReady = false;
             this.PopUpCoin.IsVisible = false;
             this.btnpopupcoinads.IsEnabled = false; 
             DependencyService.Get<IRVideoAds>().ShowVideo();
@@ -93,8 +111,8 @@
                     manager.Dispose();
                 }
             }
-            // Runs after every outcome, rewarded or not, so the button always ends up re-armed or
-            // showing a loading or offline state.
+            // Runs after every outcome, rewarded or not, so the button always ends up re-armed or,
+            // if the service never reports ready, enabled again as a retry button.
             CoinAdsButtonEnabled();
         }
         private void onPopUpCoinHide(object sender, EventArgs e)
@@ -103,29 +121,55 @@
         } 
         /// <summary>
         /// Fire-and-forget async void; the button stays disabled with loading text until the
-        /// service reports code 0.
+        /// service reports code 0. If it never does, the button is enabled again as a retry
+        /// button. A call made while an earlier check is still polling does nothing.
         /// </summary>
         private async void CoinAdsButtonEnabled()
         {
+            if (coinAdsChecking)
+                return;
+            coinAdsChecking = true;
+            coinAdsReady = false;
+            bool userRetry = coinAdsUserRetry;
+            coinAdsUserRetry = false;
             this.btnpopupcoinads.IsEnabled = false; 
             this.btnpopupcoinads.Text = App.Popupcoinadsbuttonloading;
             int res = -1;
-            // Gives up after 30 polls at 300 ms, about 9 seconds.
+            // Gives up after 30 polls at 300 ms, about 9 seconds, and then offers a retry.
             for(int i=0;i<30;i++)
             {
                 await System.Threading.Tasks.Task.Delay(300);
                 res = DependencyService.Get<IRVideoAds>().GetResult();
                 if(res== 0)
                 {
+                    coinAdsReady = true;
                     this.btnpopupcoinads.IsEnabled = true;
                     this.btnpopupcoinads.Text = AppResources.GenelCoinReklamIzle;
                     break;
                 }
                 this.btnpopupcoinads.IsEnabled = false;
             }
+            coinAdsChecking = false;
+            if (res != 0)
+            {
+                // The service never reported ready: the button is enabled again so a tap can
+                // re-run this check; onPopUpCoinAds plays no video while coinAdsReady is false.
+                this.btnpopupcoinads.IsEnabled = true;
+                string retrytext = "Tekrar dene";
+                if (App.AppCltr != "tr")
+                    retrytext = "Try again";
+                this.btnpopupcoinads.Text = retrytext;
+                if (userRetry)
+                {
+                    string retrymsg = "Reklam henüz hazır değil. Biraz sonra tekrar deneyebilirsin.";
+                    if (App.AppCltr != "tr")
+                        retrymsg = "The video is not ready yet. You can try again in a moment.";
+                    DependencyService.Get<IMessageService>().ToastShort(retrymsg);
+                }
+            }
             // The detail text changes only when firstadsresult is 10: it is restored if the
             // service is ready, and otherwise replaced by a connection warning with offline button
-            // text.
+            // text; the offline button stays enabled, so a tap retries the check.
             if (firstadsresult==10 && res==0)
             {
                 lblpopupcoindetail.Text = adsdetailtext;
